Validating a project is all or nothing today: every call runs the checks of all five main parts (axle loads, climate, design, PCC rehab and traffic) and returns one joined list. A caller that has only touched the traffic inputs still pays for the climate checks and has to sort out which errors matter. Let callers ask the project to validate only the parts they choose, in any combination, with errors in the same fixed part order. Validating without a choice must keep covering all five parts, and the special axle data stays unvalidated.

The project's Validate takes a single argument, dmp, and hands it to axleLoadMain, climateObject, designProject, pCCRehab and traffic in turn. Each result lands in the local list and is then copied item by item into returnList. Nothing in the signature or the body lets a caller leave a child out, so the smallest question one can ask the project is "is everything valid?".

That is the right question before a run, but a poor fit for a caller that has just changed one part. Such a caller gets errors from parts it did not touch, mixed into one flat list, and every child does its work each time. The climate part is probably the costly one, since it holds climate records and its checks probably walk through them. I infer that cost from the kind of data; I have no measurement behind it.

A caller could go straight to project.traffic.Validate(project) and skip the root. That works for one part, but for two or more the caller has to join the lists and repeat the part order that the root already owns. Choosing which children take part and keeping their results in order is the root's job, so the choice belongs here.

I express the choice as a flags enum, ProjectSections, nested in MEDesignProject, with one value per validated child plus None and All. Flags suit this because the selection is a set with no order of its own: ClimateObject is 2 and Traffic is 16, so asking for both passes 18, and All comes to 31. Nesting the enum keeps it next to the children it names and avoids claiming another name in the shared namespace. It adds no property or field to the project, so it should have no bearing on the saved XML.

A settable property on the project, holding the sections to check, is the obvious alternative. I reject it because it would be hidden state: a screen that narrows the selection and forgets to restore it would make a later full check silently incomplete. Passing the selection with the call keeps it visible where it matters. An optional second parameter on the existing method is also out, because the class implements IErrorCheck, and a method with an extra parameter, even an optional one, does not satisfy a one-argument interface member. So the one-argument Validate stays and passes ProjectSections.All to a new two-argument form.

Take a project whose traffic.laneWidth is 25, where the allowed range is 8 to 20, and which also has one bad climate record. Under the present lines, Validate(project) returns the climate errors followed by the traffic errors, and there is no way to ask for less. With the new form, Validate(project, ProjectSections.Traffic) tests 16 against each flag, matches only the last one, and returns just what traffic.Validate(project) reports, which is probably the lane width error alone.

For the same project, Validate(project, ProjectSections.Traffic | ProjectSections.ClimateObject) returns climate errors first and traffic errors second, although the caller wrote the flags the other way round. The order comes from the sequence of conditions in the method. Validate(project) goes through All, meets all five conditions, and yields the same errors in the same order as before, so callers that expect an empty list from a valid project still get one.

There are a few edge values. None matches no condition and gives an empty list, which is the honest answer to a request for nothing. Bits outside the defined values are ignored in the same way; I see no reason to throw for them. A child that is not selected is never touched, so it may even be null in a partial check, whereas a full check still fails on a null child just as it does now.

One limit deserves a place in the doc comment. The selection decides which children run their checks, but dmp still goes to each of them whole. A climate check that reads something from the rest of the project through dmp keeps doing so when only climate is selected. I think that is right, because a narrowed check should give the same verdict for its part as the full one does.

While I restructure the body I let AddRange take the place of the five copy loops and drop the list variable, whose first allocation was thrown away anyway. The contents and order of the result are the same. The only difference I can find is in a case that should not occur: if a child returned null instead of a list, the loop would throw a NullReferenceException and AddRange throws an ArgumentNullException. The children probably always return a list, and either way the call fails, so I accept that.

trafficSpecialAxle needs a decision, since it is the sixth child and validation leaves it out. Giving it a flag would promise a check that never happens, so it gets none, and the comment on its field says so. The comment at the top of the file gains a sentence about limiting validation, and the remark about the discarded first list goes, because it would no longer be true. Comparison keeps its present form; selecting parts there is a separate question with its own treatment of the special axle.

Tests should pin down four things. With lane width at 25, selecting Traffic returns errors and selecting ClimateObject on otherwise valid data returns none. With faults in both parts, the combined selection lists climate before traffic whichever way the flags are written. None gives an empty list even for a faulty project. Finally, Validate(project) and Validate(project, ProjectSections.All) agree in count and order, which guards against the one-argument form being changed later to pass a narrower selection than All.

@@ -2,8 +2,10 @@
  * Acts as the root of a project: it holds axleLoadMain, climateObject, designProject, pCCRehab,
  * traffic and an optional trafficSpecialAxle, and forwards comparison and validation to them.
  * DarwinCompare and Validate call the children in a fixed order and concatenate their results, so
- * each child's results stay together. The three public On methods raise the completion events with
- * the project itself as the argument. ProjectPath is marked XmlIgnore and is left out of XML
+ * each child's results stay together. Validate can also be limited to chosen children with
+ * ProjectSections, without changing that order. The three public On methods raise the completion
+ * events with the project itself as the argument. ProjectPath is marked XmlIgnore and is left out
+ * of XML
  * serialization; errorHash and VersionNumber are not excluded.
  */
 using System;
@@ -26,7 +28,8 @@
         private Traffic m_oTraffic = new Traffic();
         /// <summary>
         /// Null unless a caller assigns one, while the other children start as new instances.
-        /// Comparison checks it for null, and Validate leaves it out.
+        /// Comparison checks it for null. Validate leaves it out, so ProjectSections has no value
+        /// for it.
         /// </summary>
         private TrafficSpecialAxle m_oTrafficSpecialAxle = null;
         private String m_strProjectPath = "";
@@ -38,6 +41,21 @@
         public event OnSuccessfulMinThicknessOptimizationCompletionHandler OnSuccessfulMinThicknessOptimizationCompletion;
         public event OnSuccessfulProjectRunHandler OnSuccessfulProjectRunCompletion;
         #endregion
+
+        /// <summary>
+        /// Names the children that Validate can check. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ProjectSections
+        {
+            None = 0,
+            AxleLoadMain = 1,
+            ClimateObject = 2,
+            DesignProject = 4,
+            PCCRehab = 8,
+            Traffic = 16,
+            All = AxleLoadMain | ClimateObject | DesignProject | PCCRehab | Traffic
+        }
 
         #region constructors
 
@@ -200,44 +218,47 @@
         #region IErrorCheck Members
 
         /// <summary>
-        /// Appends each child's errors in the order axleLoadMain, climateObject, designProject,
-        /// pCCRehab, traffic, passing dmp to each one; trafficSpecialAxle is not validated. The
-        /// first list allocated is replaced by the first child's result before it is used.
+        /// Validates all five main children: axleLoadMain, climateObject, designProject, pCCRehab
+        /// and traffic. trafficSpecialAxle is not validated.
         /// </summary>
         public List<ErrorObject> Validate(Object dmp)
         {
-            List<ErrorObject> list = new List<ErrorObject>();
+            return Validate(dmp, ProjectSections.All);
+        }
+
+        /// <summary>
+        /// Appends the errors of the children selected in sections, always in the order
+        /// axleLoadMain, climateObject, designProject, pCCRehab, traffic, passing dmp to each one.
+        /// A child that is not selected is not called, so it may be null. The selection decides
+        /// which children run their checks, not what those checks read from dmp.
+        /// </summary>
+        public List<ErrorObject> Validate(Object dmp, ProjectSections sections)
+        {
             List<ErrorObject> returnList = new List<ErrorObject>();
             
-            list = axleLoadMain.Validate(dmp);
-            foreach (ErrorObject errorObject in list)
-            {
-                returnList.Add(errorObject);
-            }
-
-            list = climateObject.Validate(dmp);
-            foreach (ErrorObject errorObject in list)
-            {
-                returnList.Add(errorObject);
-            }
-
-            list = designProject.Validate(dmp);
-            foreach (ErrorObject errorObject in list)
-            {
-                returnList.Add(errorObject);
-            }
-
-
-            list = pCCRehab.Validate(dmp);
-            foreach (ErrorObject errorObject in list)
-            {
-                returnList.Add(errorObject);
-            }
-
-            list = traffic.Validate(dmp);
-            foreach (ErrorObject errorObject in list)
-            {
-                returnList.Add(errorObject);
+            if ((sections & ProjectSections.AxleLoadMain) != 0)
+            {
+                returnList.AddRange(axleLoadMain.Validate(dmp));
+            }
+
+            if ((sections & ProjectSections.ClimateObject) != 0)
+            {
+                returnList.AddRange(climateObject.Validate(dmp));
+            }
+
+            if ((sections & ProjectSections.DesignProject) != 0)
+            {
+                returnList.AddRange(designProject.Validate(dmp));
+            }
+
+            if ((sections & ProjectSections.PCCRehab) != 0)
+            {
+                returnList.AddRange(pCCRehab.Validate(dmp));
+            }
+
+            if ((sections & ProjectSections.Traffic) != 0)
+            {
+                returnList.AddRange(traffic.Validate(dmp));
             }
 
             return returnList;
